The technical log from the hand-ins service is too thin to explain a wrong or empty list. Create and delete entries don't say which system they concern, a reset leaves no trace, a failed load is not recorded by the service, and a request for one system answered from a list loaded for another passes silently. Each of these events should be logged with the system id, whether data was loaded and how many hand-ins were held. The hand-in count should be reported once the list is filled. Results, exceptions and caching must stay as they are.

The service writes three technical messages today: one on create, one on delete by system and one with the number of hand-ins fetched. None carries the system id, although every one of those methods has it at hand. Reset lowers DataLoaded and clears the list without a word. So if someone finds an empty or foreign list, the log cannot say which system was involved or whether the cache had just been dropped.

The most awkward gap is in LoadData. It returns at once when DataLoaded is true, whatever idSystem it receives. That is documented behaviour, and I leave it alone, but it means a call for one system can work on another system's list with nothing to show for it. Detecting that requires remembering which system the list was fetched for, and the class keeps no such record. I add a nullable id, set when a load succeeds and emptied by Reset.

The second gap is failure. The try block has only a finally, so an exception from the transceiver leaves the method with LoadingData lowered and no entry from this service. I catch it, log its type and message with the context, and use a bare throw so the caller receives the same exception with its stack trace. DataLoaded still stays false in that case, so the next call tries again as it does now. Catching Exception needs the System namespace, which becomes an import.

All entries should share one suffix, so a small private helper appends the id, the loaded flag and the number of cached hand-ins. Writing this out at each call would invite drift between the formats. The existing wording from Resources.Loc stays at the front of the messages, and anyone searching for it still finds it. The new words are plain literals, because whether suitable resource strings exist would have to be checked elsewhere, and these are technical entries rather than interface text.

Take a list loaded for system 7 with three hand-ins, followed by CreateHandIn for a hand-in whose IDSystem is 9. At present the log gets the create message and nothing more, while the item joins system 7's list. With the change, the create message ends in [IDSystem=9, loaded=True, cached=3], and a second entry states that the cache was loaded for system 7. The item is still appended, since only the diagnostics change.

Now take a first load for system 7 where the transceiver throws an InvalidOperationException with the message "timeout". Today this service logs nothing about the failure. Afterwards there is an entry containing "load failed: InvalidOperationException: timeout" and ending, for an empty cache, in [IDSystem=7, loaded=False, cached=0]. Where the order matters, I choose it for the reader: create, delete and reset log the state on entry, before anything is touched, whereas the count moves to the end of a successful load, so the fetched number and the cached number can be compared. If filling the list breaks halfway, the count is not written, but the failure entry shows how many items got in.

The backup code sets DataLoaded to true from outside, so a loaded flag does not always mean LoadData ran. After a Reset followed by that assignment the remembered id is empty, and I therefore only report a mismatch when an id is known; guessing would produce false alarms. The mismatch entry repeats for every such call, which I accept because each one is a separate request working on a foreign list. The helper also tolerates a missing Entities collection, since Reset may be called before any load and logging must not introduce a new exception there.

A test should use a fake transceiver and capture the technical log. It should pin the mismatch entry for two different ids, its absence for the same id and after Reset with DataLoaded set by hand, and the failure entry together with the original exception reaching the caller. It should also confirm that a retry after a failure fetches again and that Reset reports the number held before clearing.

@@ -3,6 +3,7 @@
  * hand-ins transceiver. LoadData fills the list once from the transceiver. After that, every read
  * is served from the cache until Reset clears it and lowers the loaded flag.
  */
+using System;
 using System.Collections.ObjectModel;
 using ElvoTor.Transceivers.Interfaces;
 using ElvoTor.DataModel;
@@ -16,6 +17,13 @@
     public class HandInsService : DataServiceBase<HandIn, int>, IHandInsService
     {
         private IHandInsTransceiver mTransceiver = null;
+
+        /// <summary>
+        /// System the cached list was fetched for. Only used for diagnostics; null when LoadData
+        /// has not filled the list since the last Reset.
+        /// </summary>
+        private int? mLoadedSystemID = null;
+
         public HandInsService() : base(ListEntityType.HandIns)
         {
         }
@@ -49,7 +57,7 @@
         /// </summary>
         public void CreateHandIn( HandIn handIn )
         {
-            LogManager.LogTechnical(Resources.Loc.Create + " " + Resources.Loc.HandIn + ".");
+            LogCacheState(Resources.Loc.Create + " " + Resources.Loc.HandIn + ".", handIn.IDSystem);
             LoadData( handIn.IDSystem);
             Transceiver.CreateHandIn(handIn);
             AddEntity(handIn);
@@ -68,7 +76,7 @@
         /// </summary>
         public void DeleteHandInsBySystem( int idSystem )
         {
-            LogManager.LogTechnical(Resources.Loc.Delete + " " + Resources.Loc.HandIn + " " + Resources.Loc.By + " " + Resources.Loc.System + ".");
+            LogCacheState(Resources.Loc.Delete + " " + Resources.Loc.HandIn + " " + Resources.Loc.By + " " + Resources.Loc.System + ".", idSystem);
             LoadData( idSystem);
             Transceiver.DeleteHandInsBySystem(idSystem);
             ClearEntities();
@@ -76,31 +84,55 @@
 
         public void Reset(int idSystem)
         {
+            LogCacheState("Reset " + Resources.Loc.HandIn + ".", idSystem);
             DataLoaded = false;
+            mLoadedSystemID = null;
             ClearEntities();
         }
 
         /// <summary>
-        /// Returns at once when data is already loaded, whatever idSystem is passed. The finally
-        /// lowers LoadingData even if the transceiver throws; DataLoaded then stays false, so the
-        /// next call tries again. ClearEntities runs before the copy so items are never duplicated.
+        /// Writes a technical log message followed by the requested system and the current state of
+        /// the cache.
+        /// </summary>
+        private void LogCacheState(string message, int idSystem)
+        {
+            int cached = Entities?.Count ?? 0;
+            LogManager.LogTechnical(message + " [IDSystem=" + idSystem.ToString() + ", loaded=" + DataLoaded.ToString() + ", cached=" + cached.ToString() + "]");
+        }
+
+        /// <summary>
+        /// Returns at once when data is already loaded, whatever idSystem is passed; a request for
+        /// another system than the loaded one is only logged. A failed load is logged and rethrown.
+        /// The finally lowers LoadingData even if the transceiver throws; DataLoaded then stays
+        /// false, so the next call tries again. ClearEntities runs before the copy so items are
+        /// never duplicated.
         /// </summary>
         private void LoadData(int idSystem)
         {
             if (DataLoaded)
+            {
+                if (mLoadedSystemID.HasValue && mLoadedSystemID.Value != idSystem)
+                    LogCacheState(Resources.Loc.HandIn + " cache was loaded for system " + mLoadedSystemID.Value.ToString() + ".", idSystem);
                 return;
+            }
 
             try
             {
                 LoadingData = true;
                 ObservableCollection<HandIn> handIns = Transceiver.GetHandInsBySystem(idSystem);
                 int count = handIns.Count;
-                LogManager.LogTechnical(Resources.Loc.Count + " " + Resources.Loc.HandIn + ": " + count.ToString());
                 ClearEntities();
                 for (int i = 0; i < count; i++)
                     AddEntity(handIns[i]);
 
+                mLoadedSystemID = idSystem;
                 DataLoaded = true;
+                LogCacheState(Resources.Loc.Count + " " + Resources.Loc.HandIn + ": " + count.ToString(), idSystem);
+            }
+            catch (Exception ex)
+            {
+                LogCacheState(Resources.Loc.HandIn + " load failed: " + ex.GetType().Name + ": " + ex.Message, idSystem);
+                throw;
             }
             finally
             {
